The console host spells out its commands three times: in the class summary, in the switch inside `Execute`, and in the hand-typed usage line printed for an unknown command. Nothing ties these together. Adding a command or changing one's arguments means touching all three, and the usage line can silently drift from what `Execute` accepts. Each command should be declared once, with its usage and what it does, and the help line should come from that declaration. The help text and the behaviour of every existing command must stay exactly as they are.

Today `Execute` switches on the first word. Each of `wait`, `call`, `click` and `show` gets its own case that indexes into `words`, and the default case prints one literal string, "commands: wait SECONDS | call TARGET METHOD [ARGS] | click PATH | show". The class summary above `Program` lists the same four commands again, one per line, with their arguments and a short description. That is three copies of one fact. The compiler checks none of them against the others, and the usage literal is the copy most likely to go stale, because it is only read when someone mistypes.

I want one place that names each command, its usage as the help line shows it, and the action it runs. I'll make a static array of `(string Usage, Action<string[]> Run)` tuples in the order the help line prints them. `Execute` finds the entry whose usage's first word is the typed word and runs it. If none matches, it prints "commands: " followed by the usages joined with " | ".

I considered a `Dictionary<string, Action<string[]>>` keyed by command name. It has two problems. The help line's order would depend on enumeration order, which a dictionary does not promise. The usage strings would still need a second structure beside it. An array keeps the order explicit, and it is small enough that a linear `FirstOrDefault` costs nothing next to a frame of game time. Taking the command's name from the first word of its usage means the name cannot disagree with the help line, so I don't store it separately.

The help text must come out identical, character for character. The usages are "wait SECONDS", "call TARGET METHOD [ARGS]", "click PATH" and "show", joined with " | " after "commands: ". That rebuilds exactly the literal the default case prints now. Note "[ARGS]" and not the summary's "[ARGS...]". I keep the printed form, since that is what users see.

Each action keeps the body its case had:
- `wait` still parses `words[1]` with the invariant culture and passes it to `EngineLoop.Run`.
- `call` still passes `words[1]`, `words[2]` and the rest.
- `click` still calls `Click(words[1])`.
- `show` still writes `Screen.Show()`.

The `call` lambda's body returns the object `Call` returns. An expression lambda whose body is a method call converts to `Action<string[]>` and drops the value. That is fine, because `Call` already prints any non-void result itself. `Call` and `Click` keep their signatures, so the test helpers that forward to them are unaffected.

Two examples. For "wait 2", the present switch reaches the "wait" case and runs `EngineLoop.Run(2f)`. Under the new lines, `FirstOrDefault` matches "wait SECONDS", whose first word is "wait", and its action runs the same call. For "help", the switch falls to default and prints the literal. Now no usage's first word is "help", so `FirstOrDefault` returns the default tuple, whose `Run` is null. `Execute` then prints the joined usages, which give the same line.

On edge cases, "wait" with no seconds still indexes `words[1]` inside the action. It throws `IndexOutOfRangeException` exactly as today, and `Main` still catches it and prints "error: " with its message. An empty `words` array still fails on `words[0]`, now inside the lookup, as the switch did.

The class summary currently claims to be the list of commands. I'll shorten it to say the commands are listed in the table, and move each one-line description next to its entry as a comment. The options sentence stays as it is. A test should pin the exact help line for an unknown command, and check that `show` and a `wait` with a fractional argument behave as before.

@@ -10,11 +10,7 @@
 
 /// <summary>
 /// The start: does what the Unity player does for this game. Builds the scene, runs frames of
-/// 1/60 s of game time, and takes one command a line from standard input:
-///   wait SECONDS                  run the game for that long
-///   call TARGET METHOD [ARGS...]  call a public method as a tap on its button would
-///   click PATH                    click a Button, flip a Toggle, or tap a view
-///   show                          print the screen as text
+/// 1/60 s of game time, and takes one command a line from standard input, as listed in Commands.
 /// Options: --seed N fixes Random; --scene showcase loads the cube showcase instead of the game.
 /// </summary>
 public static class Program
@@ -46,16 +42,24 @@
         }
     }
 
+    /// <summary>The commands, each as its usage line reads; the first word of the usage names it.</summary>
+    static readonly (string Usage, Action<string[]> Run)[] Commands =
+    {
+        // run the game for that long
+        ("wait SECONDS", words => EngineLoop.Run(float.Parse(words[1], CultureInfo.InvariantCulture))),
+        // call a public method as a tap on its button would
+        ("call TARGET METHOD [ARGS]", words => Call(words[1], words[2], words.Skip(3).ToArray())),
+        // click a Button, flip a Toggle, or tap a view
+        ("click PATH", words => Click(words[1])),
+        // print the screen as text
+        ("show", words => Console.Write(Screen.Show())),
+    };
+
     public static void Execute(string[] words)
     {
-        switch (words[0])
-        {
-            case "wait": EngineLoop.Run(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
-            case "call": Call(words[1], words[2], words.Skip(3).ToArray()); break;
-            case "click": Click(words[1]); break;
-            case "show": Console.Write(Screen.Show()); break;
-            default: Console.WriteLine("commands: wait SECONDS | call TARGET METHOD [ARGS] | click PATH | show"); break;
-        }
+        var command = Commands.FirstOrDefault(c => c.Usage.Split(' ')[0] == words[0]);
+        if (command.Run != null) command.Run(words);
+        else Console.WriteLine("commands: " + string.Join(" | ", Commands.Select(c => c.Usage)));
     }
 
     /// <summary>
